Getting a Google contact group always returns the complete entry, even when the caller already holds that exact version. The operation hands out an etag, but gives callers no way to use it on a later call. Anyone who polls a group has to compare etags and discard the unchanged output themselves.

Add an optional `knownetag` input. If the group still has that etag, the operation should finish successfully with no output. The etag should match with or without its surrounding quotation marks. Without the input, or when the group has changed, the output must stay as it is today.

`Exec` reads one input of its own here, `selflink`, requests the entry with `HttpRequest`, and stops with an `OperationException` if the body is empty. Every non-empty body goes to the parser and then to `OutputEntry`. Nothing between the request and the parser asks whether the caller has seen this version before. The operation info already advertises an `etag` output, so a caller can keep the value from one call, but it has no input through which to pass it back.

The etag is the right thing to compare because it identifies a version of the entry, which is exactly the question a polling caller has. Comparing the `updated` time would mean parsing dates and deciding how to treat time zones and equal timestamps. An etag only needs string equality. The name `knownetag` says that the value belongs to the copy the caller holds, and it cannot be confused with the `etag` output.

A conditional HTTP request would also save the transfer of the body, and I considered it first. The call here passes a method, a null, the authorization, the link and a version string, and none of these is an obvious place for an extra header. Supporting one would probably mean changing `HttpRequest`, which other operations are likely to share. I therefore compare after the response has arrived. The request is still sent in full, so the gain is that unchanged groups produce no output, not that there is less traffic.

For an unchanged group, I return from `Exec` before the parser is created. Throwing an `OperationException`, as the empty-body branch does, would turn the normal outcome of a poll into a failure that every caller has to catch. The empty-body check stays ahead of the comparison, so a missing body is still reported as an error even when `knownetag` is set. How the agent presents an operation that outputs nothing is decided outside this method. It is probably an empty result, but that should be checked once.

To read the etag, I use `XmlReader` on the response text and look only at the attributes of the root element. The attribute carries a namespace prefix in the entry, so I match on `LocalName` and do not depend on which prefix the server chooses. The reader also decodes entities, which matters because the quotation marks inside the attribute may arrive as `&quot;`. Using `parser_` for this would mean feeding it before the decision is made and relying on its position afterwards, while `OutputEntry` probably expects a freshly loaded parser.

The info text says that the quotation marks are part of the etag, but they are easily lost when a value is copied into a script attribute. I strip outer whitespace and quotation marks from both sides before comparing. Suppose the entry's root has the etag `"abc1"`. Today, passing `knownetag` as `abc1` has no effect in this method, and the whole entry is output. With the new lines, both `abc1` and `"abc1"` match, and `Exec` returns without output. If the caller passes `abc0`, the comparison fails and the entry is output as before.

Several inputs must not count as a match. An absent or empty `knownetag` returns false immediately, so existing callers never reach the XML reader. A value made only of quotation marks becomes empty after trimming and is treated the same way; otherwise it would equal the empty string that stands for an entry without an etag. If the root has no etag attribute, a real `knownetag` cannot match, and the caller gets the full entry.

If the reader cannot parse the start of the response, I catch `XmlException` and treat the etag as unknown. The text then goes to `parser_` exactly as it does now, and any complaint about bad content still comes from there. Since I read only the root element, a fault deeper in the document goes unnoticed when the etag matches, which is harmless because nothing from that document is output. In every doubtful case, the caller receives too much rather than too little.

The operation info has to declare the new input next to `extendedproperties`, because that is where callers learn what the operation accepts. I leave it without `req`, so it is optional. Tests should cover a matching etag with and without quotation marks, a different etag, an absent input, an input of two quotation marks, and a root without an etag. They should also confirm that an empty body still throws when `knownetag` is given. The project needs a reference to the assembly that contains `System.Xml`, which is probably already there but should be checked.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Xml;
 using nsoftware.IPWorks;
 using MelmeTro;
 using App.Pairs;
@@ -27,6 +29,8 @@
 
 			//parse and validate the input
 			string selfLink=rsbContext.GetInput("selflink");
+			// Optional: the etag of the copy that the caller already holds.
+			string knownEtag=rsbContext.GetInput("knownetag");
 
 			//prepare and send the HTTP request
 			result=HttpRequest(Core.REQUEST_GET,null,auth,selfLink,"3.0");
@@ -35,6 +39,10 @@
 			// here.
 			if(ApiHelper.IsNullOrEmpty(result)){
 				throw new OperationException("No results are returned.");
+			}
+			// The caller already holds this version of the group, so there is nothing to output.
+			if(IsKnownEtag(result,knownEtag)){
+				return;
 			}
 			//ensure there is no previous parsed content
 			parser_=new EXMLp();
@@ -52,6 +60,46 @@
 		}
 
 		/// <summary>
+		/// Determines if the entry still has the etag that the caller knows.
+		/// </summary>
+		/// <param name="entry">The XML text of the entry.</param>
+		/// <param name="knownEtag">The etag passed by the caller; it can be empty.</param>
+		/// <returns>True only if both etags are present and equal.</returns>
+		private static bool IsKnownEtag(string entry,string knownEtag){
+			if(ApiHelper.IsNullOrEmpty(knownEtag)) return false;
+			string known=TrimEtag(knownEtag);
+			// A value made only of quotation marks must not match an entry without an etag.
+			if(known.Length==0) return false;
+			return known==TrimEtag(ReadEntryEtag(entry));
+		}
+
+		/// <summary>
+		/// Reads the etag attribute of the root element.
+		/// </summary>
+		/// <param name="entry">The XML text of the entry.</param>
+		/// <returns>The etag, or an empty string if it cannot be read.</returns>
+		private static string ReadEntryEtag(string entry){
+			try{
+				using(XmlReader reader=XmlReader.Create(new StringReader(entry))){
+					if(reader.MoveToContent()!=XmlNodeType.Element) return "";
+					while(reader.MoveToNextAttribute()){
+						if(reader.LocalName=="etag") return reader.Value;
+					}
+				}
+			}catch(XmlException){
+				// Bad content is left to the parser that reads the entry for output.
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Removes the outer white space and quotation marks of an etag.
+		/// </summary>
+		private static string TrimEtag(string etag){
+			return etag.Trim().Trim('"');
+		}
+
+		/// <summary>
 		/// Gets the operation definition.
 		/// </summary>
 		/// <returns>The operation definition in RSB-I format</returns>
@@ -66,6 +114,7 @@
 
 			rsbInfo.Write("<input name=selflink                     desc='The self link of the contact group to get.'  req=true/>");
 			rsbInfo.Write("<input name=extendedproperties           desc='Comma separated list of the extended properties to return. Use &apos;ALL&apos; to fetch all extended properties.'  def='ALL'/>");
+			rsbInfo.Write("<input name=knownetag                    desc='The etag returned by an earlier call. If the contact group still has this etag, nothing is output. The surrounding quotation marks are optional.'/>");
 
 			rsbInfo.Write(Core.IN_CORE_COMMON);
 			rsbInfo.Write("<output name=etag                        desc='Note, the quotation marks are part of the etag.' />");
